Attaching a door page model to the detail view, or detaching it, leaves the view's layout live while the bindings are added or cleared one after another. Any value that makes the view rearrange itself therefore costs its own layout pass, on a half-filled page. The view should arrange itself at most once per attach or detach, even if binding fails, so that door pages open and close more smoothly.

OnViewModelBinding resolves the DoorConfigViewModel and goes straight on to ControlBindings.AddBinding for the title, then to the identifiers. Nothing holds the view's layout during that run. Adding a binding probably pushes the current value into the editor at once, so each assignment that changes a child's size or visibility can make the view lay itself out there and then. The unbinding handler has the same shape: ControlBindings.Clear() runs with layout active. The program builds a new DoorConfigDetailPageView for each view model it is handed, so this cost belongs to opening a page and not to some rare path.

I want the whole run treated as one update. Windows Forms already has this: SuspendLayout makes the view record layout requests instead of serving them, and ResumeLayout(true) serves them together if any were recorded. The alternative is suspending each nested editor as well, but that spreads suspend and resume pairs over controls whose inner structure this view should not care about. The limit is that layout inside those nested controls still runs as before; only the view's own passes are merged. How much that saves depends on how often the editors ask their parent for layout, which still has to be measured.

A suspension that is never released would leave the page frozen in its old arrangement, so the resume has to sit in a finally block. To keep that readable I move the binding work into a private method, BindDoorConfig, which takes the resolved view model, and let the handler hold only the cast and the suspend and resume pair. The cast stays ahead of SuspendLayout, so a wrong page model still throws InvalidCastException before any layout state is touched. An exception from a binding call still reaches the caller, after layout is live again. The bindings keep their order, because the title binding is still the first thing the moved body does.

Take a page where the title is "Main entrance" and suppose three of the assigned values each make the view request one layout. Under the present lines that gives three passes, the first of them while later fields are still empty. Under the new lines the requests are recorded and one pass follows once everything is bound. If no value requests a layout, there are no passes before and none after, since ResumeLayout(true) only acts on a pending request. Suspensions are counted, so a container or base class that has already suspended this view keeps its hold until it resumes.

What an observer of the view can notice is the timing of its Layout event: it comes after the bindings are in place or cleared, not between them. A test can subscribe to Layout, attach a model with a title and identifiers, and require at most one event from the handler, with the title editor already showing its value. A second test should make a binding call fail and check that a later PerformLayout still raises Layout. Detaching deserves the same count check around Clear().

@@ -47,6 +47,23 @@
             // GarvanexPageViewModel or its parent is not a DoorConfigViewModel.
             var viewModel = (DoorConfigViewModel) ((GarvanexPageViewModel) ViewModel).ParentViewModel;
 
+            // Layout requests raised while the editors are filled are served in one pass at the end.
+            SuspendLayout();
+            try
+            {
+                BindDoorConfig(viewModel);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        ///     Binds the editors of the page to the given view model.
+        /// </summary>
+        private void BindDoorConfig(DoorConfigViewModel viewModel)
+        {
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title, null);
 
             // The integer identifiers go through BindResourceId. SystemId is a string and is bound
@@ -75,9 +92,18 @@
 
         private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // This clears everything added in OnViewModelBinding, so a later binding starts from
-            // an empty set.
-            ControlBindings.Clear();
+            // As in OnViewModelBinding, the view is laid out at most once, after the work is done.
+            SuspendLayout();
+            try
+            {
+                // This clears everything added in BindDoorConfig, so a later binding starts from
+                // an empty set.
+                ControlBindings.Clear();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         #endregion
